A brain remembers its last judgment but not which way it was heading, so a walking character has no means of avoiding a step straight back to the tile it came from. Let brains recognise such a step, so that wandering need not look like jittering.

Each Think empties the option before the subclass decides anything, and only the judgment itself survives, in prevJudge. A subclass can therefore learn that it chose Walk last time, but the direction that went with it is already gone. A brain that picks directions freely can bounce between two tiles, and it has nothing to check a candidate direction against.

I keep the direction in a private field next to prevJudge and give subclasses one question to ask: would this direction undo the previous walk? Leaving the option uncleared would be the smaller step, but stale targets would then leak into the next judgment. I record the direction right after ThinkImpl returns, so that while ThinkImpl runs the field still holds the earlier value. The stay path returns before that point and leaves both remembered values alone, so they still describe the same judgment unless outside code overwrites prevJudge. I do not remember the target character, because the question does not need it and it would mean holding on to another object for longer.

Take a brain whose last judgment is Walk in a direction with R() 1 and C() 0. Today, the next Think has only Walk to go on. With the change, a candidate with offsets -1 and 0 sums to zero on both axes and the answer is true; a candidate with 0 and 1 sums to 1 and 1, so it is false. If the last judgment is Hand, or no direction was set, the answer is false whatever the candidate. Code that overwrites prevJudge with Thinking, as the dungeon tests do, also gets false, which is sensible after a reset.

The memory is of judgments, not of completed moves: if a walk is refused and the brain thinks again, the refused direction counts as the previous one. prevJudge already works that way, so I state it in the comment and do not try to track real movement here. Existing brains decide as before until they ask the question. A test should pin the opposite, sideways and same-direction cases, the first Think with nothing remembered, and a forced Stay between two walks, after which the earlier walk must still be the one compared.

@@ -50,6 +50,12 @@
 {
 	[SerializeField]
 	public BrainJudge prevJudge;
+
+	/// <summary>
+	/// Direction that went with prevJudge. option.targetDir is cleared at the start of every Think,
+	/// so it is kept here for the next judgment.
+	/// </summary>
+	private Direction? prevTargetDir = null;
 
 	public class JudgeOption
 	{
@@ -97,14 +103,28 @@
 		option.targetChara = null;
 		option.param.Reset();
 
-		// A pending stay order is consumed by this call only, and prevJudge keeps its old value in
-		// that case.
+		// A pending stay order is consumed by this call only, and prevJudge and prevTargetDir keep
+		// their old values in that case.
 		if( stayOrder ) {
 			stayOrder = false;
 			return BrainJudge.Stay;
 		}
 
-		return prevJudge = ThinkImpl();
+		prevJudge = ThinkImpl();
+		prevTargetDir = option.targetDir;
+		return prevJudge;
+	}
+
+	/// <summary>
+	/// For use in ThinkImpl: true when the previous judgment was a Walk and dir is its exact
+	/// opposite. It compares judgments, so a walk that was refused afterwards counts as well.
+	/// </summary>
+	protected bool IsTurningBack( Direction dir )
+	{
+		if( prevJudge != BrainJudge.Walk || prevTargetDir == null ) {
+			return false;
+		}
+		return prevTargetDir.Value.R() + dir.R() == 0 && prevTargetDir.Value.C() + dir.C() == 0;
 	}
 
 	public virtual void OnListen( ThinkingChara owner, MessageType type )
